Bubbles vanish abruptly when their 15-second lifetime runs out: a bubble at full opacity is simply gone on the next frame, which looks like a glitch next to the gradual fade they get while being scrubbed. Bubbles should instead fade out smoothly over the last part of their life. The lifetime and the fade length should be adjustable per bubble, with 15 seconds kept as the default lifetime. A bubble whose opacity has already been used up by contact should stop giving Hygiene rather than adding more until it is removed.

Today a bubble has two unrelated ways to disappear. Start calls Destroy(gameObject, 15), a hard timer that removes the object at full opacity with no transition. The other way runs through OnTriggerStay2D, which writes the sprite colour directly with alpha lowered by 0.03 per call, and Update destroys the object once bubbleSprite.color.a is zero or below. The first path is the visual problem. A bubble the player never touches pops out of existence at 15 seconds, while a scrubbed one fades.

Fading at end of life needs a second influence on alpha. The difficulty is that the only place alpha is held is the sprite colour itself, and OnTriggerStay2D reads it back and subtracts from it. If Update also started writing a lifetime-faded alpha into the colour, each contact call would subtract 0.03 from an already shrunken value, and Update would then overwrite it on the next frame. The two fades would fight, and the result would depend on callback order.

So I separate the alpha that contact consumes from the alpha that is shown. A private baseAlpha holds the random starting transparency picked in Start, and contact lowers only that value. The displayed alpha becomes baseAlpha multiplied by a lifetime factor. The factor is 1 for most of the bubble's life and falls linearly to 0 across the last fadeOutDuration seconds. Multiplying rather than subtracting means the two fades combine cleanly in either order. A half-scrubbed bubble near the end of its life is simply a fainter version of the same curve. One small helper writes an alpha into bubbleSprite.color while keeping r, g and b. Start, Update and OnTriggerStay2D all use it, so the four-line Color construction no longer repeats.

Lifetime then has to be tracked by the script rather than by the engine's delayed Destroy. If I kept Destroy(gameObject, 15) next to a fade, the two clocks would have to be kept in sync by hand, and changing one would silently break the other. So Start drops the delayed destroy and resets a private age. Update adds Time.deltaTime to age every frame and destroys the object when baseAlpha is zero or below or when age reaches lifetime. Both conditions sit in a single if, so Destroy is requested once per frame at most, and OnDestroy still lowers BubblesMaker.bubblesCounter exactly once per bubble.

The new public fields are lifetime, defaulting to 15f so the lifespan stays what it is now, and fadeOutDuration, defaulting to 2f. Bubbles are created by AddComponent in the scene setup code, and probably only the existing fields are assigned there. Field initialisers still run for AddComponent, so those bubbles get the defaults without any change on that side.

Here is an untouched bubble with starting alpha 0.6 under the defaults. Today it shows alpha 0.6 right up to 15 seconds and is then removed. With the new lines it still shows 0.6 at age 13, shows 0.6 × 1.5 / 2 = 0.45 at age 13.5, and shows 0.3 at age 14. It fades toward zero and is destroyed once age reaches 15. For a scrubbed bubble, take ten contact calls at age 14. That brings baseAlpha from 0.6 down to 0.3, and the sprite shows 0.3 × 0.5 = 0.15. Today the same ten calls show 0.3 at full strength until the hard timer removes it.

The contact comment says a bubble starting at 0.6 vanishes after 20 calls. That stays true in terms of baseAlpha, and Update removes the bubble on its next frame. There is one gap in the present lines, though. Several physics steps can run between two Update calls. After alpha has dropped to zero or below, every further OnTriggerStay2D call before Update runs still adds Time.deltaTime × 1.5 to ParameterManager.Hygiene, so an invisible bubble keeps paying out. The new handler returns early once baseAlpha is zero or below. A bubble starting at 0.01 still pays once, because the first call sees a positive base, which matches today. The per-call amounts of 0.03 alpha and deltaTime × 1.5 Hygiene stay as they are. Making the contact fade time-based is a separate question, and I leave it out.

For edge cases, fadeOutDuration could be set to zero or a negative value, which would make the division meaningless. In that case the factor is 1 while age is below lifetime and 0 after, which reproduces today's abrupt ending. If fadeOutDuration is longer than lifetime, Mathf.Clamp01 keeps the factor at or below 1 from the start, so the bubble simply begins partly faded and never exceeds its base alpha. A lifetime of zero or less removes the bubble on its first Update, which matches a zero delay on the old Destroy. One real difference is that removal now depends on Update running. A disabled component would not expire on its own any more, and I think that is acceptable for a purely visual object.

A few comments become false and need mending. The header no longer describes scheduled destruction after 15 seconds or destruction once fully transparent. The comment above the alpha check claims alpha only falls in OnTriggerStay2D. The OnDestroy remark about a timed path and a faded path now refers to two conditions checked in Update. The contact comment gains the note about Hygiene stopping. The drift code, the interval comment in Start and the scale and speed picks stay as they are.

A test should pin down several things. At age lifetime − fadeOutDuration / 2 with no contact, the displayed alpha is half the starting alpha. The bubble is destroyed once age reaches lifetime, and the counter drops by exactly one. Contact calls made after baseAlpha is used up leave Hygiene unchanged. With fadeOutDuration set to zero, alpha holds at the starting value right up to the end of the lifetime.

I also consider keeping the engine timer and just starting a coroutine for the fade. That would keep the hard 15-second destroy as a second source of truth. It would also still leave contact writing to the sprite colour directly, which is the real cause of the conflict. A single alpha model owned by the script is smaller and easier to reason about.

@@ -1,9 +1,10 @@
 /*
- * Drives one drifting bubble sprite. Start picks a random size, opacity and drift velocity, and
- * schedules destruction after 15 seconds. Update picks a new drift whenever the accumulated timer
- * passes a random interval, then moves the bubble. While it is in a trigger contact with another
- * 2D collider, it fades and raises ParameterManager.Hygiene. It destroys itself once fully
- * transparent, and on destruction it lowers the shared BubblesMaker.bubblesCounter.
+ * Drives one drifting bubble sprite. Start picks a random size, opacity and drift velocity. Update
+ * picks a new drift whenever the accumulated timer passes a random interval, then moves the bubble
+ * and ages it; over the last fadeOutDuration seconds of its lifetime it fades out smoothly. While
+ * it is in a trigger contact with another 2D collider, it fades and raises ParameterManager.Hygiene.
+ * It destroys itself once contact has used up its alpha or its lifetime ends, and on destruction it
+ * lowers the shared BubblesMaker.bubblesCounter.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     public float bubblesUpSpeedRandom = 0.01f;
     public float bubblesRightSpeedRandom = 0.01f;
 
+    // Total time a bubble lives, and how much of its end is spent fading out.
+    public float lifetime = 15f;
+    public float fadeOutDuration = 2f;
+
+    // Alpha that contact fading works on. The sprite shows this value scaled down by the
+    // end-of-life fade, so both fades combine instead of overwriting each other.
+    private float baseAlpha;
+    private float age;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,13 +57,10 @@
 
         var bubblesTransparence = Random.Range(minTransparence, maxTransparence);
 
-        bubbleSprite.color = new Color(
-            bubbleSprite.color.r,
-            bubbleSprite.color.g,
-            bubbleSprite.color.b,
-            bubblesTransparence);
+        baseAlpha = bubblesTransparence;
+        age = 0f;
 
-        Destroy(gameObject, 15);
+        ApplyAlpha(baseAlpha);
     }
 
     // Update is called once per frame
@@ -73,31 +80,59 @@
         // rate.
         transform.Translate(transform.right * bubblesRightSpeed * Time.deltaTime + transform.up * bubblesUpSpeed * Time.deltaTime);
 
-        // Alpha only falls in OnTriggerStay2D. Once it reaches zero or below, the bubble is
-        // removed before its 15-second lifetime ends.
-        if (bubbleSprite.color.a <= 0)
+        age += Time.deltaTime;
+
+        // The sprite alpha is the contact-faded alpha times the lifetime fade. The bubble is
+        // removed once contact has used up its alpha or its lifetime is over, whichever comes
+        // first.
+        ApplyAlpha(baseAlpha * LifetimeFadeFactor());
+
+        if (baseAlpha <= 0 || age >= lifetime)
         {
             Destroy(gameObject);
         }
     }
 
-    private void OnTriggerStay2D(Collider2D collision)
+    private float LifetimeFadeFactor()
     {
-        // Each stay callback removes 0.03 alpha, so a bubble starting at alpha 0.6 vanishes after
-        // 20 calls. Hygiene gains deltaTime times 1.5 per call, e.g. 0.03 for a 0.02 s step.
+        if (fadeOutDuration <= 0)
+        {
+            return age < lifetime ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((lifetime - age) / fadeOutDuration);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
         bubbleSprite.color = new Color(
             bubbleSprite.color.r,
             bubbleSprite.color.g,
             bubbleSprite.color.b,
-            bubbleSprite.color.a - 0.03f);
+            alpha);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Each stay callback removes 0.03 from the base alpha, so a bubble starting at alpha 0.6
+        // vanishes after 20 calls. Hygiene gains deltaTime times 1.5 per call, e.g. 0.03 for a
+        // 0.02 s step. Once the base alpha is used up, contact gives no more Hygiene; Update
+        // removes the bubble on its next frame.
+        if (baseAlpha <= 0)
+        {
+            return;
+        }
+
+        baseAlpha -= 0.03f;
+        ApplyAlpha(baseAlpha * LifetimeFadeFactor());
 
         ParameterManager.Hygiene += Time.deltaTime * 1.5f;
     }
 
     private void OnDestroy()
     {
-        // This runs on both the timed and the faded destruction paths, so the counter drops once
-        // per bubble.
+        // Update destroys the bubble when its lifetime ends or its alpha is used up, and this runs
+        // once either way, so the counter drops once per bubble.
         BubblesMaker.bubblesCounter--;
     }
 }
